The property grid forgets which categories the user opened or closed. Each time the selected objects change, every top-level entry goes back to what the selected containers prefer, so a category closed on one node springs open again on the next node of the same kind. A manual choice should win over the container's preference for that kind of container, for as long as the grid lives, and also after the sort order is switched. Entries nobody touched keep following the preference. Grids with a single top-level entry, and selections that are not all property containers, behave as today.

The cause sits in `HandleExpanded`. For every expandable top-level item it asks each selected container `PreferCollapsed( i.Label )`, combines the answers, and assigns `i.Expanded` outright. `SetupView` calls it, and `OnSelectedObjectsChanged` calls `SetupView`, so the assignment happens on every new selection. Nothing in that path looks at what the user did with the previous tree, so a manual choice lasts only until the next click on a node.

Take a container that answers false for a category "Layout". The user closes it and selects another node of the same type. Under the present lines `preference` starts true, becomes `true && false`, and `i.Expanded` is set to `!false`, which is open again. The user has to close it once per node, which is tiresome when stepping through many similar nodes to compare one setting.

The first question is when to read the user's choice. By the time `OnSelectedObjectsChanged` runs, the tree has probably been rebuilt already, so the old items are no use there. I know of no event on the grid that announces an entry being opened or closed, and hooking mouse and keyboard events of the inner view would lean on yet more internals. The dependable moment is just before a new selection goes in, while the old tree still stands.

The selection properties of the base grid are not virtual as far as I know, so I hide `SelectedObject` and `SelectedObjects` with versions of the same type that read the tree, pass the value to the base, and take stock again. The editor's fill routine takes its grid as a `PropertyGridMe`, so its assignments probably bind to these. Code that assigns through a plain `PropertyGrid` reference bypasses them, and the worst outcome there is that the latest choice is not noted.

Reading the tree alone is not enough, because an open category may be open by preference and not by choice. If I stored every state I saw, the preference would be frozen the first time a type is displayed. So after the grid sets the entries I note how each expandable one stands, and before the next selection I compare. Only a difference counts as a choice. In the example the note says open, the item now says closed, and that difference is what gets kept.

With the choice kept, the second node goes differently. `WantsCollapsed` finds the stored false for that type and category and returns true, so `preference` stays true and `i.Expanded` becomes false. The category stays closed. If the user reopens it there, the note says closed and the item says open, so the stored value turns to true and the next node shows it open.

The comparison must not be fooled by a rebuilt tree whose entries carry the same labels in their default state. I therefore keep the item object together with its noted state and demand the same reference. I use `Object.ReferenceEquals` on purpose, since grid items may well define equality by label and type, which would let a fresh item pass for the old one. A rebuilt tree then yields no choice at all, which is safer than inventing one.

Choices are keyed by the runtime type of the container, because `PreferCollapsed` is asked of each container and two kinds of node may share a category name while wanting it treated differently. I considered one flat table of labels, but closing "General" on one kind would then close it everywhere. Within a type the key also includes the grid item type, so a category and a property with the same label do not collide when the sort order changes what sits at the top level.

Selections of several objects keep the existing rule. An entry collapses only if every container wants it collapsed, where "wants" now means the stored choice for its type, or else its own preference. Suppose the user closed "Layout" on type A, and type B prefers it open. Selecting one of each gives `true && true && false`, so it shows open. If the user closes it in that mixed view, the choice is kept for both types, since it was made for both.

`Refresh` needs care as well. It can replace the selection when disposed nodes are dropped, and the base refresh may recreate items. I read choices before any of that and take stock after `base.Refresh()`, so that a choice made before a refresh is not lost and later ones are compared with live items. `Refresh` itself still does not assign `Expanded`. When it runs as part of a selection change, the entries are noted in their interim state and then noted again once `SetupView` has set them.

Switching the sort order is the other occasion when the tree is probably rebuilt, and no selection change follows. I override `OnPropertySortChanged` to read the choices, then post the restoring step through `BeginInvoke`, because I expect the notification to arrive before the new tree is in place. This has a visible effect beyond the manual choices: container preferences are applied right after a sort switch too, where the next selection used to be the first chance. Without a window handle nothing is posted, and no user can have touched the entries then either.

Two existing limits stay. `SetupView` adjusts expansion only when there is more than one top-level item, and the new `TopLevelItems` keeps that test for setting, noting and reading alike. A lone category that the user closes is therefore neither remembered nor forced shut elsewhere. Likewise, one selected object that is not a `PropertyContainer` makes `SelectedContainers` return null, and the state is left alone. An empty selection is treated the same way.

Reading and noting swallow exceptions, since losing a remembered category must never stop a selection from changing or a refresh from finishing. The actual assignment in `HandleExpanded` remains unguarded as it is now. The memory lives in the control and is not written anywhere, so the method grid and the scan event grid of the editor each keep their own, and both start from the preferences in a new session.

A test should host the grid in a form and select a container with two expandable categories that it prefers open. It should close one, select a second container of the same type, and expect that one closed and the other open. Further cases worth pinning are a container of another type, which must follow its own preference, a mixed selection, reopening, assigning the same object twice before closing a category, and a sort switch with the message queue pumped. A last case should check that an untouched entry still follows a preference that changes between selections.

@@ -28,6 +28,14 @@
     BoolDelegate                    m_delayedSelectionUpdated;
     bool                            m_delayedSelectionUpdatedArgument;
 
+    // What the user opened (true) or closed (false) by hand: by container type, then by ExpandedKey.
+    readonly Dictionary<Type, Dictionary<string, bool>> m_expandedChoices
+                                    = new Dictionary<Type, Dictionary<string, bool>>();
+    // The top-level items as the grid last left them, by ExpandedKey. A later difference is the
+    // user's doing.
+    readonly Dictionary<string, TrackedItem> m_trackedItems
+                                    = new Dictionary<string, TrackedItem>();
+
     private IContainer              components;
 
     /// <summary>
@@ -92,6 +100,51 @@
         HelpVisible             = !String.IsNullOrEmpty( item.PropertyDescriptor.Description );
     }
 
+    #region Selection (hides the base properties, which cannot be overridden)
+
+    /// <summary>
+    /// The selected object. Notes what the user opened or closed before the grid is rebuilt.
+    /// </summary>
+    [DefaultValue( null )]
+    public new object              SelectedObject
+    {
+      get
+      {
+        return base.SelectedObject;
+      }
+
+      set
+      {
+        RememberExpanded();
+        base.SelectedObject         = value;
+        // The base may skip the change notification when the selection is the same, so the items
+        // are tracked here as well.
+        TrackExpanded();
+      }
+    }
+
+    /// <summary>
+    /// The selected objects. Notes what the user opened or closed before the grid is rebuilt.
+    /// </summary>
+    [Browsable( false )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public new object[]            SelectedObjects
+    {
+      get
+      {
+        return base.SelectedObjects;
+      }
+
+      set
+      {
+        RememberExpanded();
+        base.SelectedObjects        = value;
+        TrackExpanded();
+      }
+    }
+
+    #endregion
+
     #region m_localSite internals
 
     /// <summary>
@@ -248,9 +301,23 @@
     protected override void OnSelectedObjectsChanged( EventArgs e )
     {
       base.OnSelectedObjectsChanged( e );
-      // Refresh runs first so disposed nodes are dropped before the view is set up.
+      // Refresh runs first so disposed nodes are dropped before the view is set up. SetupView then
+      // opens and closes the top-level items by the user's choices and the containers' preferences.
       Refresh();
       SetupView();
+    }
+
+    /// <summary>
+    /// Keeps the user's open and closed items when the sort order is switched.
+    /// </summary>
+    /// <param name="e">Standard.</param>
+    protected override void OnPropertySortChanged( EventArgs e )
+    {
+      RememberExpanded();
+      base.OnPropertySortChanged( e );
+      // The items for the new order may not exist yet, so restoring waits until the grid is done.
+      if ( IsHandleCreated )
+        BeginInvoke( new MethodInvoker( RestoreExpanded ));
     }
 
     /// <summary>
@@ -293,6 +360,8 @@
     /// </summary>
     public override void Refresh()
     {
+      // Read before anything below can replace the items.
+      RememberExpanded();
       if ( SelectedObjects != null )
       {
         List<object>    keep   = new List<object>();
@@ -310,6 +379,7 @@
           SelectedObjects     = keep.ToArray();
       }
       base.Refresh();
+      TrackExpanded();
     }
 
     protected override void OnPropertyValueChanged( PropertyValueChangedEventArgs e )
@@ -366,43 +436,183 @@
 
     private void HandleExpanded( GridItemCollection toplevelItems )
     {
-      if ( SelectedObjects == null )
+      // If any selected object is not a PropertyContainer, the expansion state is left as it is.
+      PropertyContainer []              containers    = SelectedContainers();
+      if ( containers == null )
         return;
 
-      // If any selected object is not a PropertyContainer, the expansion state is left as it is.
-      foreach ( object i in SelectedObjects )
-      {
-        if ( ! ( i is PropertyContainer ))
+
+      foreach ( GridItem i in toplevelItems )
+      {
+        if ( i.Expandable )
+        {
+          bool preference    = true;
+          // A category is collapsed only when every selected container wants it collapsed, by the
+          // user's choice for its type or else by its own preference; one container that does not
+          // is enough to keep it open.
+          foreach ( PropertyContainer j in containers )
+            preference         = preference && WantsCollapsed( j, i );
+          i.Expanded         = !preference;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines if a container wants an item collapsed; the user's choice beats the preference.
+    /// </summary>
+    /// <param name="container">Selected container.</param>
+    /// <param name="item">Top-level item.</param>
+    /// <returns>True if the item should be collapsed.</returns>
+    private bool WantsCollapsed( PropertyContainer container, GridItem item )
+    {
+      Dictionary<string, bool>          choices;
+      bool                              expanded;
+      if ( m_expandedChoices.TryGetValue( container.GetType(), out choices )
+        && choices.TryGetValue( ExpandedKey( item ), out expanded ))
+        return !expanded;
+      return container.PreferCollapsed( item.Label );
+    }
+
+    /// <summary>
+    /// Key of a top-level item; a category and a property of the same name are kept apart.
+    /// </summary>
+    /// <param name="item">Top-level item.</param>
+    /// <returns>Key.</returns>
+    private static string ExpandedKey( GridItem item )
+    {
+      return item.GridItemType + ":" + item.Label;
+    }
+
+    /// <summary>
+    /// Get the selection as containers.
+    /// </summary>
+    /// <returns>The containers, or null if nothing is selected or any object is something else.</returns>
+    private PropertyContainer[] SelectedContainers()
+    {
+      object []                         selected      = SelectedObjects;
+      if (( selected == null ) || ( selected.Length == 0 ))
+        return null;
+
+      PropertyContainer []              containers    = new PropertyContainer[ selected.Length ];
+      for ( int i = 0; i < selected.Length; i++ )
+      {
+        containers[i]                                 = selected[i] as PropertyContainer;
+        if ( containers[i] == null )
+          return null;
+      }
+      return containers;
+    }
+
+    /// <summary>
+    /// Get the top-level items whose expansion is looked after.
+    /// </summary>
+    /// <returns>The items, or null if there are none to look after.</returns>
+    private GridItemCollection TopLevelItems()
+    {
+      GridItem top  = SelectedGridItem;
+      if ( top == null )
+        return null;
+      while ( top.Parent != null )
+        top         = top.Parent;
+
+      // Expansion is adjusted only when there is more than one top-level item.
+      return ( top.GridItems.Count > 1 ) ? top.GridItems : null;
+    }
+
+    /// <summary>
+    /// Keep what the user opened or closed since the items were last tracked.
+    /// </summary>
+    private void RememberExpanded()
+    {
+      if ( m_trackedItems.Count == 0 )
+        return;
+
+      // A choice that cannot be read is lost, but must not stop the selection from changing.
+      try
+      {
+        GridItemCollection              toplevelItems = TopLevelItems();
+        PropertyContainer []            containers    = SelectedContainers();
+        if (( toplevelItems != null ) && ( containers != null ))
+        {
+          foreach ( GridItem i in toplevelItems )
+          {
+            string                      key           = ExpandedKey( i );
+            TrackedItem                 tracked;
+            // An item of a rebuilt grid is a new object in its default state, which says nothing
+            // about the user. Items may compare equal by label, hence the reference test.
+            if ( m_trackedItems.TryGetValue( key, out tracked )
+              && Object.ReferenceEquals( tracked.Item, i )
+              && ( tracked.Expanded != i.Expanded ))
+              KeepChoice( containers, key, i.Expanded );
+          }
+        }
+      }
+      catch
+      {
+      }
+      m_trackedItems.Clear();
+    }
+
+    /// <summary>
+    /// Store a choice for the type of every given container.
+    /// </summary>
+    /// <param name="containers">Containers the choice was made for.</param>
+    /// <param name="key">Key of the item.</param>
+    /// <param name="expanded">True if the user opened the item.</param>
+    private void KeepChoice( PropertyContainer[] containers, string key, bool expanded )
+    {
+      foreach ( PropertyContainer i in containers )
+      {
+        Dictionary<string, bool>        choices;
+        if ( !m_expandedChoices.TryGetValue( i.GetType(), out choices ))
+        {
+          choices                                     = new Dictionary<string, bool>();
+          m_expandedChoices[ i.GetType() ]            = choices;
+        }
+        choices[ key ]                                = expanded;
+      }
+    }
+
+    /// <summary>
+    /// Note how the top-level items stand now, so that a later difference shows the user's choice.
+    /// </summary>
+    private void TrackExpanded()
+    {
+      m_trackedItems.Clear();
+      if ( SelectedContainers() == null )
+        return;
+
+      try
+      {
+        GridItemCollection              toplevelItems = TopLevelItems();
+        if ( toplevelItems == null )
           return;
-      }
-
-
-      foreach ( GridItem i in toplevelItems )
-      {
-        if ( i.Expandable )
-        {
-          bool preference    = true;
-          // A category is collapsed only when every selected container prefers it collapsed; one
-          // container that does not is enough to keep it open.
-          foreach ( object j in SelectedObjects )
-            preference         = preference && ((( PropertyContainer )j ).PreferCollapsed( i.Label ));
-          i.Expanded         = !preference;
-        }
-      }
+        foreach ( GridItem i in toplevelItems )
+        {
+          if ( i.Expandable )
+            m_trackedItems[ ExpandedKey( i ) ]        = new TrackedItem( i, i.Expanded );
+        }
+      }
+      catch
+      {
+        m_trackedItems.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Open and close the top-level items by choice and preference, then track them.
+    /// </summary>
+    private void RestoreExpanded()
+    {
+      GridItemCollection                toplevelItems = TopLevelItems();
+      if ( toplevelItems != null )
+        HandleExpanded( toplevelItems );
+      TrackExpanded();
     }
 
     private void SetupView()
     {
-      GridItem top  = SelectedGridItem;
-      if ( top != null )
-      {
-        while ( top.Parent != null )
-          top       = top.Parent;
-
-        // Expansion is adjusted only when there is more than one top-level item.
-        if (( top.GridItems.Count > 1 ) && ( SelectedObjects != null ))
-          HandleExpanded( top.GridItems );
-      }
+      RestoreExpanded();
       HidePropertyPages();
     }
 
@@ -482,6 +692,21 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// A top-level item together with the state the grid left it in.
+    /// </summary>
+    private class TrackedItem
+    {
+      internal readonly GridItem         Item;
+      internal readonly bool             Expanded;
+
+      internal TrackedItem( GridItem item, bool expanded )
+      {
+        Item     = item;
+        Expanded = expanded;
+      }
+    }
 
     /// <summary>
     /// Clean up any resources being used.
